An axis frame can be drawn into a viewport as three coloured arrows, but nothing can take those arrows out again. Showing the same frame a second time, for example after it has moved, leaves the old arrows on screen beside the new ones, and the caller has no handle on the meshes to clean up.

Please let a caller hide the arrows a frame has drawn in a given viewport, through a `HideAxis` method that takes that viewport. Other entities, and arrows in other viewports, must stay. Repeated `ShowAxis` calls should keep adding sets as they do today.

The drawing code in `ShowAxis` builds its arrow meshes as local variables and passes each one to `viewportlayout.Entities.Add` on layer 0, in red, green and blue. After that the `Axis` object remembers nothing about them. The comment above those calls states the consequence: every call adds three new entities, so calling again draws a second set. There is a way in and no way out.

This matters most because the frame is not static. The file header says it can be moved with an Eyeshot `Transformation`, and the arrow meshes are created from the `origin` and axis values at the moment of drawing. The arrows are separate entities, so a caller who moves the frame and wants to see the new position has to draw again, and the earlier arrows stay where they were. The only cleanup open to a caller is searching the viewport's entities for meshes that look like arrows, or clearing everything, which would also discard the model.

Take a viewport with no entities and a frame at (0, 0, 0). Today one `ShowAxis` leaves 3 entities. Moving the frame by (10, 0, 0) and calling `ShowAxis` again leaves 6: three arrows starting at the old origin and three starting at (10, 0, 0). With the new method, calling `HideAxis` between the two draws brings the count from 3 back to 0, and the second draw leaves exactly 3, all at the new position. Calling `HideAxis` only after both draws takes 6 down to 0, because both sets are remembered.

One alternative is to make `ShowAxis` replace its previous arrows automatically. That is tempting, but it changes what existing calls do: someone may deliberately draw a frame before and after a move to compare the two. I keep accumulation as it is and make removal an explicit request. Another alternative is to hand the three meshes back to the caller and leave the bookkeeping there. That pushes the same list into every caller, while the frame already knows which arrows it created.

So the frame records its arrows. A single flat list would not be enough, because `ShowAxis` takes the viewport as an argument and the same frame can be drawn in two of them. Hiding in one must not lose track of the arrows in the other. I use a dictionary from `ViewportLayout` to a list of `Mesh`, created with the object. If a frame is shown once in viewport A and once in viewport B, hiding it in A removes three entities from A, and B keeps its three and can still be hidden later.

The three add calls now need the same extra step, so I put it in a small private helper, `AddArrow`. It adds the mesh to `Entities` first, with the same layer 0 and the same colour, and records it only afterwards. That order means an arrow whose add throws is never recorded, while arrows added before it in the same call remain removable. It also means a null viewport still fails on the `Entities` access, as it does now.

`HideAxis` looks up the viewport, returns quietly if this frame has nothing drawn there, and otherwise removes each recorded mesh and forgets the entry. Calling it twice is therefore harmless. The host may also have deleted an arrow or cleared the viewport itself in the meantime; I rely on `Entities.Remove` doing nothing for an item that is no longer present, as .NET collections normally do, and that is worth checking against the Eyeshot version in use. I ignore its result, since either way the arrow is gone.

Two side effects deserve a mention. The frame now holds references to the viewport and its arrow meshes until `HideAxis` is called or the frame itself is collected; for three small meshes per draw that seems acceptable. Also, `ShowAxis` does not ask the viewport to repaint in the lines I am touching, so `HideAxis` does not either, and its comment says that refreshing stays with the caller.

The comment on the parameterless constructor says it leaves all four fields null. With a fifth field that is initialised at once, that becomes wrong, so I reword it to name the origin and the axes. The warning itself still holds for methods reading those. `HideAxis` reads none of them, so it is safe on such an instance and simply finds nothing to remove. The header gains a mention of removal as well. I know that `GumBetweenTooth` calls `Axis.LocalToGlobal` on points; that is coordinate conversion, and this work does not touch it.

A test should pin down the counts: 3 after one show, 6 after two, and back to the starting number after one hide, with an unrelated entity added beforehand still present. It should also cover hiding before anything is drawn, hiding twice, showing again after hiding, and two viewports where hiding in one leaves the other's three arrows in place. Checking that the arrows still arrive on layer 0 in red, green and blue guards the path through the helper.

@@ -1,6 +1,7 @@
 /*
  * Holds a coordinate frame as an origin and three unit axis vectors. It can move the frame with an
- * Eyeshot Transformation, draw it as three colored arrows, and build the transformation that
+ * Eyeshot Transformation, draw it as three colored arrows, take those arrows out of a viewport
+ * again, and build the transformation that
  * carries one frame onto another. AxisTransformation works on a DeepClone of the source: it steps
  * the copy through a translation and two rotations with TransformBy, so each rotation is measured
  * from where the previous step left the axes, and it multiplies the same steps into one matrix.
@@ -11,6 +12,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace cymeTo.StaticGingiva
@@ -28,6 +30,10 @@
         private Vector3D axisY;
         //Z轴
         private Vector3D axisZ;
+        //已显示的坐标轴箭头
+        // Kept per viewport, because one frame can be drawn in several of them.
+        private readonly Dictionary<ViewportLayout, List<Mesh>> drawnArrows =
+            new Dictionary<ViewportLayout, List<Mesh>>();
 
         public Point3D Origin { get { return origin; } }
         public Vector3D AxisX { get { return axisX; } }
@@ -35,7 +41,7 @@
         public Vector3D AxisZ { get { return axisZ; } }
 
         /// <summary>
-        /// Leaves all four fields null, and nothing here sets them later, so the methods that read
+        /// Leaves the origin and all axes null, and nothing here sets them later, so methods that read
         /// them throw on an instance built this way.
         /// </summary>
         public Axis()
@@ -103,10 +109,47 @@
             Mesh arrowz = Mesh.CreateArrow(origin, axisZ, cylRadius, cylLength, coneRadius, coneLength, 16,
                                         Mesh.natureType.RichSmooth, Mesh.edgeStyleType.Sharp);
             // X, Y and Z go on layer 0 in red, green and blue; every call adds three new entities,
-            // so calling again draws a second set.
-            viewportlayout.Entities.Add(arrowx, 0, Color.Red);
-            viewportlayout.Entities.Add(arrowy, 0, Color.Green);
-            viewportlayout.Entities.Add(arrowz, 0, Color.Blue);
+            // so calling again draws a second set unless HideAxis is called in between.
+            AddArrow(viewportlayout, arrowx, Color.Red);
+            AddArrow(viewportlayout, arrowy, Color.Green);
+            AddArrow(viewportlayout, arrowz, Color.Blue);
+        }
+
+        /// <summary>
+        /// 隐藏坐标轴
+        /// </summary>
+        /// <param name="viewportlayout">要移除坐标轴箭头的视图</param>
+        public void HideAxis(ViewportLayout viewportlayout)
+        {
+            // Removes every set this frame has drawn in the given viewport, including sets drawn
+            // before the frame was moved. Refreshing the view is left to the caller.
+            List<Mesh> arrows;
+            if (!drawnArrows.TryGetValue(viewportlayout, out arrows))
+            {
+                return;
+            }
+
+            foreach (Mesh arrow in arrows)
+            {
+                // The arrow may already have been deleted from the viewport by other code, so
+                // the result is not checked.
+                viewportlayout.Entities.Remove(arrow);
+            }
+            drawnArrows.Remove(viewportlayout);
+        }
+
+        private void AddArrow(ViewportLayout viewportlayout, Mesh arrow, Color color)
+        {
+            // Recorded only after the viewport has accepted it, so HideAxis knows real entities.
+            viewportlayout.Entities.Add(arrow, 0, color);
+
+            List<Mesh> arrows;
+            if (!drawnArrows.TryGetValue(viewportlayout, out arrows))
+            {
+                arrows = new List<Mesh>();
+                drawnArrows.Add(viewportlayout, arrows);
+            }
+            arrows.Add(arrow);
         }
 
         /// <summary>
